In percentage mode, a shelf rule can give the wrong answer when the drawdown sits exactly on its limit. With an MDD of 112 and a rule of 80, a DD of 89.6 does not satisfy "at least 80%", yet it does satisfy "below 80%". Limits should land on the percentage the user entered, for a rule and its opponent alike, so boundary values trigger correctly.

In percentage mode the limit is rightInput times the rule's Value times 0.01. The constant 0.01 has no exact double form, and the nearest double is slightly above it. When the true limit is not itself representable, that small excess can push the result to the next double up. The comparison that follows is strict about such a step, so a left input exactly on the limit can be judged to be below it.

Take rightInput 112 and Value 80. The product is 8960, and multiplying by 0.01 gives a double just above 89.6. A LargeOrEqual rule with a left input of 89.6 is therefore false today, and a Less rule with the same input is true; both are wrong. Dividing 8960 by 100 gives the double closest to 89.6, which is the same value the literal has, so LargeOrEqual holds and Less does not. With rightInput 200 and Value 80 both forms give 160, so limits that come out whole are not where this shows.

The same formula stands a second time, for the opponent's limit when the checked rule loses the range conflict. There the opponent's direction is negated, LargeOrEqual becoming Less. With an opponent of LargeOrEqual 80 and the same 112 and 89.6, the negated condition passes today, so the losing rule can fire on a point that belongs to the opponent. Correcting only the first formula would leave the two rules disagreeing about one boundary, so both have to move together. I prefer a single private method that computes the limit for whichever rule it is given, used in both spots, over changing the constant twice and leaving two copies that could drift apart again.

I considered a tolerance in the comparison instead. That would blur the difference between Large and LargeOrEqual, and it would also affect Delta and Value, which do not go through the constant at all. Dividing by 100 removes the cause and needs no chosen margin. Delta still adds Value to rightInput, Value still ignores rightInput, and a unit type outside the three still yields 0. The limit can still carry ordinary rounding when the product itself is inexact, and a DD that arrives with its own rounding error may still miss the boundary; this change does not claim to cure either.

Callers pass DD and MDD for the on-shelf and the off-shelf check, and they need no change. What they notice is a different answer only for inputs lying on such a percentage limit. A test should pin MDD 112, Value 80 and DD 89.6 for LargeOrEqual and Less, plus a case where the losing rule meets an opponent at that same point. The 200 and 80 case is worth keeping beside them as a plain check on whole limits.

@@ -176,6 +176,23 @@
             }
         }
 
+        /// <summary>
+        /// Threshold of one rule under the current unit type. With MDD 200, Value -50 gives 150 in
+        /// Delta, and Value 80 gives 160 in Percentage. The Value unit ignores rightInput.
+        /// </summary>
+        private double GetThreshold(Rule rule, double rightInput)
+        {
+            switch (this.StrategyUnitType)
+            {
+                case EStrategyUnitType.Delta: return rightInput + rule.Value;
+                // Divide by 100 rather than multiply by 0.01: 0.01 is not exact as a double and
+                // can lift the threshold just above the intended limit.
+                case EStrategyUnitType.Percentage: return rightInput * rule.Value / 100;
+                case EStrategyUnitType.Value: return rule.Value;
+                default: return 0;
+            }
+        }
+
         private bool IsRuleTriggered(bool checkOnRule, double leftInput, double rightInput, out string triggedMsg)
         {
 
@@ -193,14 +210,7 @@
                 return false;
             }
 
-            // Threshold per unit type. With MDD 200, Value -50 gives 150 in Delta, and Value 80
-            // gives 160 in Percentage. The Value unit ignores rightInput.
-            switch (this.StrategyUnitType)
-            {
-                case EStrategyUnitType.Delta: rightValue = rightInput + targetRule.Value; break;
-                case EStrategyUnitType.Percentage: rightValue = rightInput * targetRule.Value * 0.01; break;
-                case EStrategyUnitType.Value: rightValue = targetRule.Value; break;
-            }
+            rightValue = this.GetThreshold(targetRule, rightInput);
 
             // The left input is compared against the threshold using the rule's own direction.
             targetRuleTrue = new ComparisonPair() { Direction = targetRule.Direction, leftValue = leftInput, rightValue = rightValue }.IsTrue;
@@ -211,15 +221,10 @@
             // alone decides.
             if (OppositionRule.Enable && targetRule.GetRuleRangeConflictType(OppositionRule, this.StrategyUnitType) == ERuleRangeConflictType.Lose)
             {
-                // The opponent threshold uses the same three formulas with the opponent's Value,
-                // and it overwrites rightValue, which is no longer needed once targetRuleTrue is
-                // known.
-                switch (this.StrategyUnitType)
-                {
-                    case EStrategyUnitType.Delta: rightValue = rightInput + OppositionRule.Value; break;
-                    case EStrategyUnitType.Percentage: rightValue = rightInput * OppositionRule.Value * 0.01; break;
-                    case EStrategyUnitType.Value: rightValue = OppositionRule.Value; break;
-                }
+                // The opponent threshold uses the same formulas with the opponent's Value, so both
+                // rules agree on a shared boundary. It overwrites rightValue, which is no longer
+                // needed once targetRuleTrue is known.
+                rightValue = this.GetThreshold(OppositionRule, rightInput);
 
                 // Each direction maps to its logical negation, Large to LessOrEqual and
                 // LargeOrEqual to Less, and back. For example, an opponent of Large 150 becomes a
